A reward box always lists its contents in stored order, so a hero or troop can sit behind common rewards. Let a screen choose to show heroes and troops at the front, since those draw players most. Screens that do not choose this keep today's order.

RefreshDropsInfo clears lootList, empties the grid, copies rewardIdList into lootList unchanged and then walks that list by index. Cell order is therefore exactly the order of rewardIdList, and nothing lets a caller prefer another. When the hero id happens to come last in that list, its cell comes last too.

I want a public bool beside randomState, off by default, that RefreshDropsInfo reads right after the copy. Reordering lootList rather than rewardIdList matters: lootList is described as a working copy that is refilled on each rebuild, so switching the option off and redrawing brings back the stored order. Sorting the stored list would lose it. A new SetItemData parameter would also work, but a field leaves that signature alone. The window that gets its wrapper from GetByComponent and calls SetItemData with two arguments keeps working and sees the same order as now.

The move has to be stable. I walk the list once, take out each id found in ConfHero or ConfTroops and insert it at a running front position. That position never passes the current index, so ids still to be visited do not shift and none is skipped. Take 1, 2, 5001, 7001, where only 7001 is a hero. Today the loop gets them in that order; with the option on it gets 7001, 1, 2, 5001. With 1, 7001, 5001, 8001, where 8001 is a troop, the result is 7001, 8001, 1, 5001, so both groups keep their relative order.

An empty list passes through untouched, and a list with no hero or troop comes out as it went in. I assume that resource ids are absent from the hero and troop tables, which is probably so but should be checked against the data. A test should pin the default order, both examples above, and a redraw after turning the option off again.

@@ -37,6 +37,12 @@
         public bool randomState = false;
 
         /// <summary>
+        /// When true, RefreshDropsInfo puts hero and troop rewards ahead of all others. Set it
+        /// before SetItemData, or call RefreshDropsInfo afterwards to redraw the cells.
+        /// </summary>
+        public bool heroTroopFirst = false;
+
+        /// <summary>
         /// Working copy of rewardIdList that RefreshDropsInfo refills on each rebuild.
         /// </summary>
         private List<int> lootList = new List<int>();
@@ -160,6 +166,22 @@
             lootList.Clear();
             UnityUtil.DestoryAllChild(this.itemScrollView.transform);
             lootList.AddRange(this.rewardIdList);
+            if (heroTroopFirst)
+            {
+                // Each hero or troop id moves up behind those already moved, so both groups keep
+                // the order of rewardIdList.
+                int frontCount = 0;
+                for (int i = 0; i < lootList.Count; i++)
+                {
+                    int id = lootList[i];
+                    if (ConfHero.Get(id) != null || ConfTroops.Get(id) != null)
+                    {
+                        lootList.RemoveAt(i);
+                        lootList.Insert(frontCount, id);
+                        frontCount++;
+                    }
+                }
+            }
             if (lootList.Count > 0)
             {
                 for (int i = 0; i < lootList.Count; i++)
